A purge acts on its input at once: every line that passes the checks has its record deleted as soon as it is read. The only thing left behind is a set of messages about lines that were refused, so nobody can see beforehand which records a given input file will remove. Please add a way to run the same import as a trial that deletes nothing and afterwards tells the caller which input line matches which record ID. A real purge of the same lines should be possible straight after, with its own progress. Existing callers must keep purging as they do now.

The last step of Execute has two outcomes today. If foundError is set, the line goes to LogError with its message; otherwise cDeleteRecord.Execute runs with the record ID. Import does this line by line, so by the time a person learns anything about the input, the matching records are already gone. What they learn is also one-sided, because this step writes a message for a refused line and nothing for a deleted one. For an operation that removes abstract records from a plain text list, I want a trial run that answers the question of what would go before it goes.

The decision belongs at that final branch and nowhere earlier. By then recordID holds the value parsed from the search row and every check has had its say, so a trial that departs only there refuses exactly the lines a real run would refuse on the same data. A separate trial method that repeats the search and the completed check would be a second copy of the rules, and the two could drift apart. A trial that disagrees with the purge is worse than none.

I make the switch a settable property, PreviewOnly, which is false unless someone sets it. The batch importer constructs the class, subscribes to Progress and calls Import, and none of that has to change: it never sets the property, so it still deletes. A constructor argument would also work, but it would fix the mode for the lifetime of the object, and the natural sequence is to preview a set of lines and then purge that same set.

The matches need somewhere to go. The message call at this branch is LogError, and reporting a healthy match as an error would mix it with the real refusals. So I collect pairs of line number and record ID and expose them read-only as PreviewedRecords. A list of pairs keeps input order without any sorting and ties each ID to its line through LineNumber, just as the messages do. Refused lines stay in the message log with their present wording, in a trial as well, since those are what the person needs to correct in the input.

Take an input whose line 3 passes every check and matches record 5120. Under the present lines, cDeleteRecord.Execute receives "5120" and no other trace of line 3 comes out of this branch. With PreviewOnly true, the delete is not called and PreviewedRecords holds one pair, key 3 and value 5120. With PreviewOnly false, the delete receives "5120" as before and the list stays empty. If line 4 is refused, LogError gets the same arguments in either mode and line 4 never appears in the list.

Running twice on one object brings in the progress counter. The field is readonly, so one counter serves the object for life, and a second Import over ten lines would probably carry on from ten to twenty and report progress past the end. Import therefore has to start a fresh counter sized from _lines, which means dropping readonly from the field. I also give each run a new list instead of clearing the old one, so a caller who keeps the preview result does not see it emptied when the real purge begins.

One difference between trial and purge remains. If two lines match the same record, the trial lists it under both, because nothing has been deleted in between. In a real run the second line probably finds no record and is logged as such. I leave both entries in, since the repeated ID shows the duplicate, and I say so in the property's comment. Records can also change between the two runs, so the real run has to repeat all its checks, which it does.

Tests should pin down that a default instance still deletes and leaves the list empty, and that a preview makes no delete call while returning the right pairs in order. They should also check that refused lines log the same messages in both modes. A last case should preview and then purge on one instance, confirming that progress starts over and that the list taken from the preview keeps its entries.

@@ -4,7 +4,9 @@
  * Execute reads the chart, institution, encounter, admission date and admission time keys and
  * looks the record up. It refuses records whose saved status marks them completed and otherwise
  * deletes the record. Problems go to the shared interchange message log, and LineNumber, set at
- * the start of each Execute, ties each message to its input line.
+ * the start of each Execute, ties each message to its input line. With PreviewOnly set, the same
+ * checks and messages apply but no record is deleted. The records that would have been deleted are
+ * listed in PreviewedRecords instead, each with its input line number.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -34,11 +36,26 @@
         private readonly InterchangeLayoutFactory _interchangeLayoutFactory;
         private readonly IInterchangeMessages _interchangeMessages;
 
-        private readonly InterfaceProgressCounter _progressCounter;
+        private InterfaceProgressCounter _progressCounter;
         private readonly InstitutionCareTypeCache _instCareTypeCache;
         private readonly PropertyMappingsFactory _propertyMappings;
+        private List<KeyValuePair<int, long>> _previewedRecords = new List<KeyValuePair<int, long>>();
 
         public event EventHandler<InterfaceProgressEventArgs> Progress;
+
+        /// <summary>
+        /// When true, Import checks every line and logs the refused ones as usual but deletes
+        /// nothing. Lines that pass every check are added to PreviewedRecords instead. The default
+        /// is false. Set it before calling Import.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The records that the last Import would have deleted, in input order: Key is the line
+        /// number and Value the record ID. A record matched by two lines is listed for both. Empty
+        /// when the last Import was not a preview.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, long>> PreviewedRecords => _previewedRecords;
 
         /// <summary>
         /// The progress counter is sized from the copied line list, so it expects one update per
@@ -65,10 +82,15 @@
         
         /// <summary>
         /// Lines are numbered from 1, and OnProgress runs after Execute for rejected lines too, so
-        /// progress counts every line that was read.
+        /// progress counts every line that was read. Each call starts its own progress count and
+        /// preview list, so one instance can preview its lines and then purge them.
         /// </summary>
         public void Import()
         {
+            _progressCounter = new InterfaceProgressCounter(_lines.Count);
+            // A new list, not a cleared one: the caller may still hold the result of a preview.
+            _previewedRecords = new List<KeyValuePair<int, long>>();
+
             var lineNumber = 0;
             foreach (var line in _lines)
             {
@@ -142,10 +164,13 @@
                 }
             }
 
-            // The delete runs only when every check has passed, so recordID here is always the
-            // value parsed from the search row.
+            // The preview entry or the delete is reached only when every check has passed, so
+            // recordID there is always the value parsed from the search row. A preview leaves the
+            // record in place.
             if (foundError)
                 _interchangeMessages.LogError(errorMessage, layout.LayoutId, transmission.ToString(), LineNumber);
+            else if (PreviewOnly)
+                _previewedRecords.Add(new KeyValuePair<int, long>(LineNumber, recordID));
             else
                 cDeleteRecord.Execute(recordID.ToString());
             return aResult;
